One failing check breaks the whole auto-open chain. If any check throws, the AutoOpen flag on the UI manager stays raised, none of the later popups get their turn, and the complete callback never runs. A tutorial check that throws cuts the chain short in the same way. A failing check should cost only itself: the flag comes down, the failure is reported, and the chain goes on. At most one "only one" popup should still open per run. The log should also name the check concerned, because that name is always blank today.

The chain runs as a single coroutine, and each of the three groups repeats the same core: dequeue a check, set UIManager.inst.AutoOpen to true, call the delegate, set AutoOpen to false, log the result. Nothing protects the call in the middle. If the delegate throws, control leaves the coroutine between the two assignments, so the line that lowers the flag never executes.

Two things follow. AutoOpen stays true after the check is over, although the comment beside it says it is raised only while the delegate runs. Code that reads the flag then probably treats popups the player opens by hand as automatic ones. The coroutine is also finished, because Unity does not resume an iterator that has thrown. Every check still queued is lost, and so is everything after the loops.

That is out of proportion to the cause. The checks have little to do with one another; the comments alone mention account moves, certification, deep links, sign-in and IAP. A problem in one feature's data should not silence the others. The prerequisite group is the worst place for it, since a throw there removes the whole rest of the sequence.

The cure is to put the dequeue, the flag and the call in one ordinary method, with a catch for the failure and a finally for the flag. It has to be an ordinary method because C# does not allow a yield return inside a try block that has a catch clause, so the loops cannot simply be wrapped where they stand. The call itself does not yield, so it moves out cleanly, and all three groups get the same protection from one place.

I considered moving the entire loop, waits included, into a nested coroutine, which would remove more repetition. I decide against it because the run is stopped through a single stored handle, and I would then have to be sure that stopping the outer coroutine also stops the inner one. Keeping the waits and the ShouldTerminate tests in CheckCoroutine leaves that question closed. The helper receives the queue that the loop already holds, so it always dequeues from the same object whose count the loop tests.

The less obvious decision is what a failed check should return. False looks natural, since nothing was successfully handled, and it lets the next check run. But a check can open its popup and then throw in some later bookkeeping. Returning false there would let a second CheckOne popup appear once the first is closed, which breaks the rule that at most one opens per run. Returning true every time would be wrong the other way, because a check that failed before showing anything would still use up the group's only slot.

So a failed check returns the opposite of UIClear. The loop has just waited for UIClear to be true, and nothing yields between that wait and the call. If the screen is no longer clear when the exception arrives, the check itself almost certainly put something there, and the result should count as opened. If the screen is still clear, the result is false and the queue carries on.

Take the CheckOne group with CheckBackFlow throwing before it opens anything and CheckDeepLink ready to return true. Under the present lines AutoOpen is left at true, the coroutine ends inside the first check, and CheckDeepLink never runs. Under the new ones the exception is caught, UIClear is still true, so checkResult is false and AutoOpen goes back to false. The loop continues, CheckDeepLink returns true, and the queue is cleared exactly as it is for a healthy run.

Now suppose CheckBackFlow gets a popup onto the screen and throws afterwards. Today the result is the same dead chain with the flag stuck, only with a popup showing. With the new behaviour UIClear is false, checkResult becomes true, and the remaining CheckOne checks are dropped. The chain then waits for the popup to close and moves on to the CheckAll group. One limit remains: if a check only queues a popup for later display and then throws, UIClear probably still reads true, and a second popup may follow. I accept that, since the alternative gives up the slot on every failure.

The tutorial check between the groups has the same weakness, because a throw from CitadelSystem.inst.CheckTutorial() also ends the coroutine. It gets its own small guard and not the shared helper, as it returns nothing and AutoOpen is not raised around it today. The test of TutorialManager.Instance.IsRunning stays right after it. If the call throws after a tutorial has started, that test still ends the chain; if no tutorial is running, the popups proceed.

Once failures are caught, the report has to say which check failed, and here a second defect surfaces. The CheckOperation constructor accepts debugName but never stores it, so DebugName is always null and the Name part of each log line is blank. Storing it is not enough, because Register defaults the argument to an empty string. I therefore fall back to the method name of the delegate when no name is supplied. That cannot drift from the code the way a list of hand-written strings could. A log entry for the first CheckOne check then carries Name:CheckBackFlow where it has nothing after Name: now.

The report goes through Unity's own error log, first a line with the group and the name, then the exception with its stack trace. Containing the exception must not hide it: today Unity logs it when the coroutine dies, and it should stay at least as visible. The ordinary result line is still written after a failure, so the sequence in the log keeps one such entry per check.

For checks that do not throw, the flow holds: the same wait before each one, the same ShouldTerminate test, the same clearing on true in the first two groups, and an unused result in CheckAll. No public signature is involved. GameEngine starts the chain with StartWork(null), and that call needs no adjustment. The comment about AutoOpen moves with the code it describes, and the overview at the top should say what happens when a check throws.

A test should pin down a throwing check in each group: AutoOpen is false afterwards and the next check runs. For CheckOne it should cover both variants, a throw on a clear screen, where the next check gets its turn, and a throw with a popup already open, where the rest of the group is dropped. A throwing tutorial check should let the chain reach the CheckOne group when no tutorial is running and stop it when one is. Finally, a check registered without a name should appear in the log under its method name.

@@ -3,9 +3,10 @@
  * check it waits until no popup, dialog or native window is showing. RegisterAll fills three
  * queues. In the prerequisite and CheckOne queues, the first check that returns true stops the
  * rest of that queue, while every CheckAll check runs. Between the prerequisite and CheckOne
- * groups a tutorial check runs, and a running tutorial ends the chain. Leaving city mode or a
- * cloud screen stops the chain early; otherwise the complete callback fires and the CMS window is
- * tried last.
+ * groups a tutorial check runs, and a running tutorial ends the chain. A check that throws is
+ * reported and the chain goes on; if it had already put something on screen, it counts as having
+ * returned true. Leaving city mode or a cloud screen stops the chain early; otherwise the complete
+ * callback fires and the CMS window is tried last.
  */
 using Ixnelix;
 
@@ -45,6 +46,7 @@
         public CheckOperation(ConditionDelegate conditionFunc, string debugName)
         {
             _conditionFunc = conditionFunc;
+            _debugName = debugName;
         }
 
         public ConditionDelegate ConditionFunc { get { return _conditionFunc; } }
@@ -69,6 +71,13 @@
 
     void Register(CheckGroup checkGroup, ConditionDelegate conditionFunc, string debugName = "")
     {
+        // Without an explicit name the check goes by its method name, so that the log can tell the
+        // checks apart.
+        if (string.IsNullOrEmpty(debugName))
+        {
+            debugName = conditionFunc.Method.Name;
+        }
+
         Queue<CheckOperation> checkOperationQueue = GetAllCheckOperation(checkGroup);
         // Enqueued in call order, so the order of Register calls is the order in which the checks
         // run.
@@ -146,6 +155,63 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next check off the queue, runs it and returns its result. An exception from the
+    /// check is reported here and does not reach the coroutine, which would otherwise end and drop
+    /// every later check together with the complete callback.
+    /// Must be called right after the UIClear wait, without yielding in between.
+    /// </summary>
+    bool RunNextCheck(CheckGroup checkGroup, Queue<CheckOperation> checkOperationQueue)
+    {
+        CheckOperation checkOp = checkOperationQueue.Dequeue();
+        bool checkResult;
+        // AutoOpen is raised only while the check delegate runs and is lowered right after it
+        // returns or throws.
+        UIManager.inst.AutoOpen = true;
+        try
+        {
+            checkResult = checkOp.ConditionFunc();
+        }
+        catch (Exception e)
+        {
+            ReportFailedCheck(checkGroup.ToString(), checkOp.DebugName, e);
+            // The screen was clear before the check ran. If it is not clear now, the check opened
+            // something before it failed, and that counts as an opened popup.
+            checkResult = !UIClear;
+        }
+        finally
+        {
+            UIManager.inst.AutoOpen = false;
+        }
+        D.Log("AutoOpenManager.Check Group:{0} Name:{1} CheckResult:{2}", checkGroup, checkOp.DebugName, checkResult);
+        return checkResult;
+    }
+
+    /// <summary>
+    /// Runs the tutorial check that sits between the groups. If it throws, the caller still decides
+    /// by TutorialManager whether the chain goes on.
+    /// </summary>
+    void RunTutorialCheck()
+    {
+        try
+        {
+            CitadelSystem.inst.CheckTutorial();
+        }
+        catch (Exception e)
+        {
+            ReportFailedCheck("Tutorial", "CheckTutorial", e);
+        }
+    }
+
+    /// <summary>
+    /// Logs which check failed, followed by the exception with its stack trace.
+    /// </summary>
+    void ReportFailedCheck(string groupName, string checkName, Exception e)
+    {
+        Debug.LogError(string.Format("AutoOpenManager.Check Group:{0} Name:{1} failed.", groupName, checkName));
+        Debug.LogException(e);
+    }
+
     IEnumerator CheckCoroutine()
     {
         D.Log(Color.blue, "AutoOpenManager.CheckCoroutine");
@@ -162,14 +228,7 @@
                 yield break;
             }
 
-            CheckOperation checkOp = checkPrerequisiteQueue.Dequeue();
-            // AutoOpen is raised only while the check delegate runs and is lowered right after it
-            // returns.
-            UIManager.inst.AutoOpen = true;
-            bool checkResult = checkOp.ConditionFunc();
-            UIManager.inst.AutoOpen = false;
-            D.Log("AutoOpenManager.Check Group:{0} Name:{1} CheckResult:{2}", CheckGroup.CheckPrerequisite, checkOp.DebugName, checkResult);
-            if (checkResult)
+            if (RunNextCheck(CheckGroup.CheckPrerequisite, checkPrerequisiteQueue))
             {
                 // Clearing the queue ends the loop. For example, if CheckMovingAccount returns
                 // true, CheckCertify never runs in this pass.
@@ -181,7 +240,7 @@
 
         // If this starts a tutorial, the chain stops here and neither the later popups nor the
         // complete callback run.
-        CitadelSystem.inst.CheckTutorial();
+        RunTutorialCheck();
         if (TutorialManager.Instance.IsRunning)
         {
             yield break;
@@ -197,12 +256,7 @@
                 yield break;
             }
 
-            CheckOperation checkOp = checkOneQueue.Dequeue();
-            UIManager.inst.AutoOpen = true;
-            bool checkResult = checkOp.ConditionFunc();
-            UIManager.inst.AutoOpen = false;
-            D.Log("AutoOpenManager.Check Group:{0} Name:{1} CheckResult:{2}", CheckGroup.CheckOne, checkOp.DebugName, checkResult);
-            if (checkResult)
+            if (RunNextCheck(CheckGroup.CheckOne, checkOneQueue))
             {
                 // At most one CheckOne popup opens per run. If CheckBackFlow returns false and
                 // CheckDeepLink returns true, the seven-day, sign, activity, monthly and IAP
@@ -221,13 +275,9 @@
                 yield break;
             }
 
-            CheckOperation checkOp = checkAllQueue.Dequeue();
-            UIManager.inst.AutoOpen = true;
-            bool checkResult = checkOp.ConditionFunc();
-            UIManager.inst.AutoOpen = false;
-            // The result is only logged, so every CheckAll check runs, each after the screen
+            // The result is not used here, so every CheckAll check runs, each after the screen
             // clears.
-            D.Log("AutoOpenManager.Check Group:{0} Name:{1} CheckResult:{2}", CheckGroup.CheckAll, checkOp.DebugName, checkResult);
+            RunNextCheck(CheckGroup.CheckAll, checkAllQueue);
         }
 
         yield return new WaitUntil(() => UIClear);
